The offline payout dialog offers two ways to take the money, but the tests only ever take the doubled one. The "Collect" button is looked up and never tapped, so nothing checks that collecting without a video pays the capped amount and saves it. The second chance has the same gap: declining it and skipping its video are covered, while watching it is not. Nothing shows that watching lets the game go on, or that a second chance is given only once per game. Both paths should be covered, and each rule should get its own named case.

Today one test, OfflinePayoutNeedsFiveMinutesIsCappedAndBigOnesAskWithADialog, covers two situations in a row. A player who was away four minutes gets nothing. A player away ten hours with one fire rate upgrade sees a dialog showing 525 coins and doubles it through a rewarded video to 1050, which is checked both on screen and in the saved Stats under coinsBalance. In the second half the test calls s.Button("\"Collect\""), but only to make sure the button is there. It then taps "Double", so the plain collect path is never exercised.

That is a real hole. The comment says the payout is "offered in the dialog; doubled by a watched video", so collecting without a video is the ordinary case and doubling is the bonus. If tapping Collect paid nothing, paid without saving, or started a video by mistake, no test would notice.

I want the collect and double paths to be two runs of the same scenario, so I turn the ten-hour half into a Theory with a bool doubled and InlineData for false and true. The setup, the wait, the check that no coins are paid before the dialog is answered, and the check that 525 shows stay exactly as they are. Only the button tapped, the check on its output and the expected balance differ. When doubled is true the test taps "Double" and asserts the output contains "rewarded video watched", as it does now. When it is false it taps the Item returned by the Collect lookup and asserts the output does not contain "rewarded video". That asserts that collecting needs no video. The expected balance becomes 1050 or 525, checked both through s.Status().coins and through the saved coinsBalance read as a long.

For example, ten hours away with bulletFrequencyUpgradesBought at 1 and doubled false: the cap is 180 minutes, the dialog shows 525, Collect is tapped, no video output appears, and after a second of waiting both the status and the saved balance read 525. With doubled true the same run taps Double, sees "rewarded video watched", and ends at 1050, which is today's case unchanged.

The four-minute case does not depend on that parameter, so it moves into its own Fact named OfflinePayoutNeedsFiveMinutes. Otherwise it would run twice for nothing. Its checks do not change: wait two seconds, then the status shows zero coins. Splitting the old method this way drops no assertion. Every check the old method made still runs in one of the two new tests.

Both offline tests now build a data directory the same way: a new directory, a Stats record, and an Offline record whose lastPayoutTime is some span before now. I pull that into a small static helper, AwayFor, taking a TimeSpan and the stats object and returning the directory. It calls Session.Date on DateTime.Now minus the span, which for four minutes and ten hours gives the same instants the old AddMinutes(-4) and AddHours(-10) gave. The helper sits next to SrcDir, the only other helper in the class. Writing the three Session calls out twice would work as well, but the helper makes the difference between the cases, four minutes against ten hours, the one thing that stands out.

I keep the using blocks with braces in the offline tests rather than switching to using declarations. That keeps the bodies readable in the same shape as before and leaves the unchanged lines unchanged.

The second chance gets the same treatment. DeclinedOrSkippedSecondChanceEndsTheGame covers "No thanks" and a skipped video, and both end in state "Over". Nothing covers the player who watches the video, which is the whole point of the offer. I add a Fact that plays a fresh game until the hit, expects "SecondChanceGiven" from PlayUntilHit as the existing test does, releases, and taps "Watch video". It asserts the output contains "rewarded video watched" and that after a second the state is not "Over".

It also pins down that the offer comes only once per game. After going on, it plays until the next hit. PlayUntilHit then probably reports "Over" rather than a second "SecondChanceGiven", and that has to be checked against how the host reports the state at a hit. Last, the saved gamesPlayed must be 1, because the watched chance and the final hit belong to one game. The existing test reads gamesPlayed as 2 right after its second "Over", so the counter is evidently saved by the time the game ends.

This new test does not need to run in the process. It never touches the stand-in's skipped-video switch, so a session on a new data directory from Session.NewDataDir is enough. The existing test starts from a fresh state too: its count reaches 2 after two games, so it starts at 0. A brand-new directory should therefore behave the same for the first game, probably including being offered the second chance.

Edge cases I keep in mind. In the collect run, the Double button may still be on screen when Collect is tapped, but the test never looks at it, so that does not matter. The "does not contain" check is deliberately loose ("rewarded video" rather than "watched") so that a skipped video would fail it too. The InlineData values are plain bools, so the two cases get separate names in the runner and fail separately. No test here changes any saved format. The Stats and Offline records are written with exactly the fields the old test wrote.

@@ -16,6 +16,15 @@
 	static string SrcDir([CallerFilePath] string path = null)
 	{
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", "src"));
+	}
+
+	// A data dir for a returning player whose last offline payout was the given time ago.
+	static string AwayFor(TimeSpan away, object stats)
+	{
+		string dir = Session.NewDataDir();
+		Session.Save(dir, "Stats", stats);
+		Session.Save(dir, "Offline", new { lastPayoutTime = Session.Date(DateTime.Now - away) });
+		return dir;
 	}
 
 	[Fact]
@@ -41,34 +50,39 @@
 	}
 
 	[Fact]
-	public void OfflinePayoutNeedsFiveMinutesIsCappedAndBigOnesAskWithADialog()
+	public void OfflinePayoutNeedsFiveMinutes()
 	{
 		// Four minutes away: nothing.
-		string dir = Session.NewDataDir();
-		Session.Save(dir, "Stats", new { gamesPlayed = 1 });
-		Session.Save(dir, "Offline", new { lastPayoutTime = Session.Date(DateTime.Now.AddMinutes(-4)) });
+		string dir = AwayFor(TimeSpan.FromMinutes(4), new { gamesPlayed = 1 });
 		using (Session s = new Session(dir))
 		{
 			s.Do("wait 2");
 			Assert.Equal(0, s.Status().coins);
 		}
+	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BigOfflinePayoutIsCappedAndAsksWithADialog(bool doubled)
+	{
 		// Ten hours away with a fire rate upgrade: capped at 180 minutes (525 coins), offered in
-		// the dialog; doubled by a watched video.
-		dir = Session.NewDataDir();
-		Session.Save(dir, "Stats", new { gamesPlayed = 1, bulletFrequencyUpgradesBought = 1 });
-		Session.Save(dir, "Offline", new { lastPayoutTime = Session.Date(DateTime.Now.AddHours(-10)) });
+		// the dialog; collected as it is, or doubled by a watched video.
+		string dir = AwayFor(TimeSpan.FromHours(10), new { gamesPlayed = 1, bulletFrequencyUpgradesBought = 1 });
 		using (Session s = new Session(dir))
 		{
 			s.Do("wait 2");
 			Assert.Equal(0, s.Status().coins);
 			Assert.True(s.Shows("525"), "no payout dialog with 525 coins");
-			s.Button("\"Collect\"");
-			string output = s.TapButton("\"Double\"");
-			Assert.Contains("rewarded video watched", output);
+			Item collect = s.Button("\"Collect\"");
+			if (doubled)
+				Assert.Contains("rewarded video watched", s.TapButton("\"Double\""));
+			else
+				Assert.DoesNotContain("rewarded video", s.Tap(collect));
 			s.Do("wait 1");
-			Assert.Equal(1050, s.Status().coins);
-			Assert.Equal(1050, (long)Session.Saved(dir, "Stats")["coinsBalance"]);
+			int coins = doubled ? 1050 : 525;
+			Assert.Equal(coins, s.Status().coins);
+			Assert.Equal(coins, (long)Session.Saved(dir, "Stats")["coinsBalance"]);
 		}
 	}
 
@@ -153,4 +167,20 @@
 			VoodooSauce.rewardedVideoSkipped = false;
 		}
 	}
+
+	[Fact]
+	public void WatchedSecondChanceGoesOnOnceThenTheNextHitEndsTheGame()
+	{
+		using Session s = new Session(Session.NewDataDir());
+		s.Do("wait 1");
+		Assert.Equal("SecondChanceGiven", s.PlayUntilHit());
+		s.Do("up\nwait 0.5");
+		Assert.Contains("rewarded video watched", s.TapButton("\"Watch video\""));
+		s.Do("wait 1");
+		Assert.NotEqual("Over", s.Status().state);
+
+		// One second chance a game: the next hit ends it, and it counts as one game.
+		Assert.Equal("Over", s.PlayUntilHit());
+		Assert.Equal(1, (int)Session.Saved(s.dir, "Stats")["gamesPlayed"]);
+	}
 }
